The wandering horde component records each horde under way and the chunk observer for its start in two separate lists that match only by position. Every start and finish must touch both in step, and a slip would release the wrong observer. Each horde and its observer should be kept together as one record, with spawning, updating and clean-up behaving exactly as they do today.

The component holds a list of spawners, hordes, and a list of chunk observers, startObservers. Nothing in the types says that entry i of one belongs to entry i of the other; that is only a convention. SpawnWanderingHorde upholds it by adding to both, and the loop in Tick upholds it by removing the same index from both once a spawner's Update returns true. The two are really one fact, a horde under way and the observer for its start, so storing them apart means duplicate bookkeeping.

The code is correct as long as both lists move together. The weak spot is anything that comes between the paired steps. Today the horde goes into its list before AddChunkObserver is called, so if that call ever threw, hordes would be one longer than startObservers. When that last horde finished, the loop would already have removed it from hordes and would then fail on startObservers[i]. With a single list there is no second index to get wrong.

I want a small private nested class holding the spawner and its observer, both readonly, and one list of those. A dictionary from spawner to observer would also tie them together, but the loop walks backwards by index so that it can remove as it goes, and a dictionary would lose that simple shape. A KeyValuePair would avoid the new type, but Key and Value say nothing at the point of use, whereas Spawner and StartObserver do. Keeping the name hordes for the list means that anything which only asks for its Count keeps working.

Take two hordes under way, A at index 0 with observer a and B at index 1 with observer b, where A finishes in this tick. At present the loop leaves B alone, cleans up A, removes index 0 from hordes, passes startObservers[0], which is a, to RemoveChunkObserver, and then removes index 0 from the second list. Under the new lines it takes A's record, cleans up its spawner, removes index 0 once, and passes that record's StartObserver, again a. B and b remain as a single entry instead of two. If both finish, B goes first and then A, in either form, because the loop still runs from the highest index down.

The order of calls should hold as well: Cleanup, then removal from the list, then RemoveChunkObserver; and on spawning, the spawner is constructed before the observer is requested, with the same arguments. The one shift is that a horde enters the list only after its observer exists, which makes no difference when both calls succeed. The console command that calls SpawnWanderingHorde(false) and the component that sets NextFeralHordeTime need no change. A test should start two hordes, finish the older one first, and check that its own observer is released exactly once while the other stays registered.

@@ -19,9 +19,21 @@
 
 	private ulong nextHordeTime;
 
-	private List<AIWanderingHordeSpawner> hordes = new List<AIWanderingHordeSpawner>();
+	// A horde under way, with the observer that keeps its start loaded meanwhile.
+	private class ActiveHorde
+	{
+		public readonly AIWanderingHordeSpawner Spawner;
 
-	private List<ChunkManager.ChunkObserver> startObservers = new List<ChunkManager.ChunkObserver>();
+		public readonly ChunkManager.ChunkObserver StartObserver;
+
+		public ActiveHorde(AIWanderingHordeSpawner _spawner, ChunkManager.ChunkObserver _startObserver)
+		{
+			Spawner = _spawner;
+			StartObserver = _startObserver;
+		}
+	}
+
+	private List<ActiveHorde> hordes = new List<ActiveHorde>();
 
 	public override void Tick(double _dt)
 	{
@@ -34,12 +46,12 @@
 		}
 		for (int i = hordes.Count - 1; i >= 0; i--)
 		{
-			if (hordes[i].Update(world, (float)_dt))
+			ActiveHorde horde = hordes[i];
+			if (horde.Spawner.Update(world, (float)_dt))
 			{
-				hordes[i].Cleanup();
+				horde.Spawner.Cleanup();
 				hordes.RemoveAt(i);
-				world.GetGameManager().RemoveChunkObserver(startObservers[i]);
-				startObservers.RemoveAt(i);
+				world.GetGameManager().RemoveChunkObserver(horde.StartObserver);
 			}
 		}
 		if (world.worldTime >= NextFeralHordeTime)
@@ -71,8 +83,9 @@
 		Vector3 end = groundAt(world, player.GetPosition() + across);
 		EntitySpawner spawner = new EntitySpawner(cSpawnerClass, Vector3i.zero, Vector3i.zero, 0);
 		int day = GameUtils.WorldTimeToDays(world.worldTime);
-		hordes.Add(new AIWanderingHordeSpawner(null, spawner, day, world.worldTime + cHordeDuration, start, pitStop, end, players.Count, _feral));
-		startObservers.Add(world.GetGameManager().AddChunkObserver(start, false, 1, -1));
+		AIWanderingHordeSpawner hordeSpawner = new AIWanderingHordeSpawner(null, spawner, day, world.worldTime + cHordeDuration, start, pitStop, end, players.Count, _feral);
+		ChunkManager.ChunkObserver startObserver = world.GetGameManager().AddChunkObserver(start, false, 1, -1);
+		hordes.Add(new ActiveHorde(hordeSpawner, startObserver));
 		if (AIDirectorConstants.DebugOutput)
 		{
 			Log.Out("AIDirector: wandering horde" + (_feral ? " (feral)" : string.Empty) + " from " + start + " over " + pitStop + " to " + end);
